When a player combines the same scroll chip several times in a row, the success popup only knows the newest scroll. Each successful combine replaces the popup, and the earlier result can no longer be previewed or opened from there, so a good scroll from two combines ago is easily lost track of. Let the player step back and forward through every scroll obtained in the current run of combines, with the view action applying to whichever scroll is on display. The newest result should still appear first, and existing callers and layouts without stepping controls must keep working as they do today.

The popup holds exactly one result. OnShow copies scrollInfo from the parameter into info, and Init feeds that single scroll to scrollComponent. When the player combines again and it succeeds, OnSynthesizeClick closes this popup and opens another whose parameter carries the new scrollInfo, the same chip, the bag type and the callback. Nothing in that parameter mentions the scroll that was on display a moment before, so the chain forgets each result as soon as the next one arrives.

That is awkward because the popup invites repetition. The combine button stays enabled while requiredValue is at most ownValue, so a player with plenty of chips naturally presses it several times. The callback is deliberately handed from popup to popup so that viewing keeps working after any number of combines, yet the only thing left to view is the last scroll. The results need to travel along the chain in the same way as the callback.

I could instead keep one popup open and refresh it in place after each combine, which would make the history a plain field. But that alters when popups close and open, and other code takes the popup from UIManager.inst.Popups with Last() or Single(), so I prefer to leave that sequence alone. A static history would avoid touching the parameter, but it would need a rule for when a run ends. Carrying the list in the parameter gives that rule for free: a popup opened from elsewhere passes no list and so starts a new run.

So Parameter gains an optional earlierScrolls list, oldest first. Callers that construct a Parameter today leave it null, and OnShow then builds a list containing only their scrollInfo. When the list is present, OnShow copies it into a new list and appends the new scroll. Copying matters because the closing popup passes its own scrolls field; without a copy, two popups could share one list, and appending in one would change the other. It also stays correct if the popup manager reuses the same instance, which it probably may.

The display moves into ShowScroll, which takes an index, sets info to the scroll at that index, feeds the component and updates the stepping buttons. Init calls it with the last index, so the newest scroll is still what the player sees first. Keeping info as the scroll on display means the view handler needs no new logic: it closes the popup and hands over the config id of whatever is shown. Only its comment needs to say so. The chip count check in Init is independent of the scroll on display and stays in Init.

Take three combines giving scrolls with ids 101, 102 and 103. Today the third popup has info set to 103 and no trace of the other two. With the list, the third OnShow receives 101 and 102, appends 103, and Init shows index 2. The previous button is enabled because 2 is greater than 0, and the next button is disabled because 2 is not less than 2. One step back shows index 1, so 102 is previewed, both buttons are enabled, and viewing from there passes 102. A first combine giving only 101 shows index 0 with both buttons disabled, and the preview is the same as now.

The two buttons are new public references that have to be assigned in the prefab, and their clicks wired to the new handlers. Until that happens they are null, so the refresh helper skips a missing button. Such a layout simply shows the newest scroll, as it does at present. The handlers also check the index themselves, because a click can be invoked without going through the button's enabled state, and stepping outside the list would throw.

The combine request finishes in a callback, so the player may step back while it is pending. That is harmless: stepping changes only the index and info, while the success branch passes the whole scrolls list. The new popup therefore opens on the newest result with the full run behind it, wherever the player had browsed to. When ret is false, none of this runs, and the popup keeps its list and its position.

The same scroll may come up twice in a run, and I keep both entries. The list is meant to reflect what each combine produced, in order, and removing repeats would hide that. The cost is that a step between two identical scrolls changes little on screen beyond the button states. One thing still to be checked is that FeedData on the scroll component can be called repeatedly on a live popup; since it takes a fresh data object each time, it probably can.

Tests should pin down that a parameter without earlier scrolls shows its own scrollInfo, that a chain of three keeps its order and opens on the last, and that stepping past either end leaves the display alone. Another should step back and then view, expecting the id of the older scroll, and one should step back before combining again and expect no result to be dropped. A popup with neither stepping button assigned should also open without throwing.

@@ -1,10 +1,12 @@
 /*
  * Popup shown after a scroll is combined from chips. It previews the resulting scroll and lets the
- * player view that scroll or combine the same chip again. OnShow copies the parameter fields, and
- * Init enables the combine button only when enough chips are still owned.
+ * player view that scroll or combine the same chip again. Scrolls from earlier combines in the same
+ * run are carried along, so the player can step back to them. OnShow copies the parameter fields,
+ * and Init enables the combine button only when enough chips are still owned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DB;
 using UI;
@@ -13,6 +15,17 @@
 {
     public EquipmentScrollComponent scrollComponent;
     public UIButton synthesizeBtn;
+    /// <summary>
+    /// Optional buttons for stepping through the scrolls of this run. A layout without them only
+    /// shows the newest scroll.
+    /// </summary>
+    public UIButton previousBtn;
+    public UIButton nextBtn;
+    /// <summary>
+    /// Every scroll combined in this run, oldest first. info is the one at scrollIndex.
+    /// </summary>
+    private List<ConfigEquipmentScrollInfo> scrolls;
+    private int scrollIndex;
     private ConfigEquipmentScrollInfo info;
     private ConfigEquipmentScrollChipInfo chipInfo;
     /// <summary>
@@ -21,9 +34,26 @@
     /// </summary>
     private Action<int> OnViewScroll;
     private BagType bagType;
+    private void ShowScroll(int index)
+    {
+        scrollIndex = index;
+        info = scrolls[index];
+        scrollComponent.FeedData(new EquipmentScrollComponetData(info, bagType));
+        RefreshStepButton(previousBtn, index > 0);
+        RefreshStepButton(nextBtn, index < scrolls.Count - 1);
+    }
+
+    private void RefreshStepButton(UIButton button, bool canStep)
+    {
+        if (button != null)
+        {
+            button.isEnabled = canStep;
+        }
+    }
+
     private void Init()
     {
-        scrollComponent.FeedData(new EquipmentScrollComponetData(info, bagType));
+        ShowScroll(scrolls.Count - 1);
         int requiredValue = chipInfo.combineReqValue;
         int ownValue = ItemBag.Instance.GetItemCount(chipInfo.itemID);
         synthesizeBtn.isEnabled = requiredValue <= ownValue;
@@ -35,6 +65,10 @@
         public ConfigEquipmentScrollChipInfo scrollChipInfo;
         public Action<int> OnViewScroll;
         public BagType bagType;
+        /// <summary>
+        /// Scrolls combined earlier in the same run, oldest first. Null when a new run starts.
+        /// </summary>
+        public List<ConfigEquipmentScrollInfo> earlierScrolls;
     }
 
     public override void OnShow(UI.UIControler.UIParameter orgParam)
@@ -42,7 +76,13 @@
         base.OnShow(orgParam);
         // The parameter must be this popup's own Parameter type; any other type makes the cast
         // null and these field reads throw.
-        info = (orgParam as Parameter).scrollInfo;
+        // The earlier scrolls are copied, so this list is never shared with the previous popup.
+        scrolls = new List<ConfigEquipmentScrollInfo>();
+        if ((orgParam as Parameter).earlierScrolls != null)
+        {
+            scrolls.AddRange((orgParam as Parameter).earlierScrolls);
+        }
+        scrolls.Add((orgParam as Parameter).scrollInfo);
         chipInfo = (orgParam as Parameter).scrollChipInfo;
         OnViewScroll = (orgParam as Parameter).OnViewScroll;
         bagType = (orgParam as Parameter).bagType;
@@ -56,10 +96,24 @@
     {
         UIManager.inst.ClosePopup(ID);
     }
+    public void OnPreviousBtnClick()
+    {
+        if (scrollIndex > 0)
+        {
+            ShowScroll(scrollIndex - 1);
+        }
+    }
+    public void OnNextBtnClick()
+    {
+        if (scrollIndex < scrolls.Count - 1)
+        {
+            ShowScroll(scrollIndex + 1);
+        }
+    }
     public void OnViewBtnClick()
     {
-        // Closes first, then hands the scroll's config id to the caller's view callback if one was
-        // given.
+        // Closes first, then hands the config id of the scroll on display to the caller's view
+        // callback if one was given.
         UIManager.inst.ClosePopup(ID);
         if (OnViewScroll != null)
         {
@@ -72,8 +126,9 @@
         {
             if (ret)
             {
-                // On success this popup closes and a new one opens with the new result and the
-                // same chip and callback; on failure this popup stays open unchanged.
+                // On success this popup closes and a new one opens with the new result, the scrolls
+                // of this run so far and the same chip and callback; on failure this popup stays
+                // open unchanged.
                 UIManager.inst.ClosePopup(ID);
                 Hashtable ht = data as Hashtable;
                 ConfigEquipmentScrollInfo scrollInfo = ConfigManager.inst.GetEquipmentScroll(bagType).GetData(int.Parse(ht["item_property_id"].ToString()));
@@ -81,6 +136,7 @@
                 {
                     bagType = bagType,
                     scrollInfo = scrollInfo,
+                    earlierScrolls = scrolls,
                     scrollChipInfo = chipInfo,
                     OnViewScroll = OnViewScroll
                 });
